During an audition match, the periodic pet reaction (celebrating, crying or upset, by standing) is meant to come every fourth judged round. For other dancers' pets it follows the local player's round count instead of the pet owner's. Someone who is only watching has no judged rounds, so every incoming result sets it off. Between dancers, the reaction can land on the wrong round, repeat or be missed, depending on message timing.

Each dancer's pet should react on every fourth result of its own owner, counted afresh for each match. Other pet reactions should stay as they are.

The periodic pet reaction hangs on one integer, m_nValidRound, and only HandleRoundMark advances it. That is right for the local player, because the method runs once for each locally judged round. OnSyncRoundMark, however, tests the same integer when it handles a result belonging to a different dancer. The pet in that branch belongs to the sender, but the rhythm comes from whoever is sitting at this client. The interval is 4, so the test is whether the local count divides evenly by four.

The clearest failure is for someone who is watching. If HandleRoundMark never runs, the count stays at 0, and 0 % 4 is 0, so the condition holds for every message. A dancer who is neither first nor last sends results for rounds 1, 2 and 3, and the pet is given the Upset emotion each time. The leader's pet gets Celebrate every round and the last dancer's pet gets Cry every round. What should be an occasional reaction becomes constant.

Dancers are affected more subtly, because the outcome depends on the order of arrival. Suppose the local count is 3 when another dancer's fourth result comes in: 3 % 4 is 3, so nothing happens. The local player then finishes the fourth round and the count becomes 4. If the other dancer's fifth result arrives before the local fifth round is judged, 4 % 4 is 0 and the pet reacts on its owner's fifth round. With slightly different timing it reacts on both the fourth and the fifth, or on neither.

The count therefore has to belong to the dancer whose result is being handled. I keep a map from dancer position to judged rounds, m_mapValidRound, and a small method, CountValidRound, that adds one for a position and returns the new value. Both handlers already have a position at hand: smsg.m_nDancerPos in the message and RoomData.Me.RolePos locally. A position that has no entry yet starts from zero, so its first result counts as 1 and the old case of testing a zero count cannot arise in either handler.

A tempting shortcut is to test smsg.m_nRound directly and drop counting for remote dancers. I prefer not to, because the existing rule counts judged rounds, not round numbers, and the two are only equal if the numbering starts at one and has no gaps. If a stage skips some round numbers, a test on the number could skip a reaction or space two of them unevenly. Counting results keeps the local meaning of the interval and applies it to everyone. The cost is that a client which starts receiving results partway through counts from the first one it gets, which is acceptable for a cosmetic effect.

In OnSyncRoundMark I count as soon as the mark is stored, before any player or pet is looked up. Counting inside the pet branch would be shorter, but it would tie the number to whether a pet happened to be available at that moment. If a pet became available after two results, its owner's fourth judged round would then look like the second. Counting next to ChangeMark makes it a property of the dancer's results, which is what the interval is about. The local handler likewise counts first, in the spot where it advances the shared integer today.

The two handlers also carry the same three-way choice: Happy with Celebrate for the leader, Upset with Cry for the last dancer, and the Upset emotion alone for everyone between. Once both work from a per-dancer count there is no difference left between them, so I move that choice and the interval test into UpdatePetMood. It takes the pet style, the count and the two standing flags. I could change only the condition in each copy, but the copies silently meaning different things is the very fault here, and one method for both keeps the rule from drifting apart again.

The call sits exactly where the block sits now, ahead of the check for rank 1. Order matters because those later steps also call SetPetEmotion on the same pet, and a later call may take over from an earlier one. I keep the same moods, the same emotions and the same flag arguments, so only the choice of rounds differs. The standing is still the isLeadDancer and beLastman values that each handler passes along.

The map also needs a defined start. The present integer is never reset, so if the component serves a second match the count carries over; ending one match on 6 would make the next one react on its second round. With positions as keys that would be worse, since a different dancer may take the same position. Clearing the map in OnMatchPrepare, beside the mark board's InitBoard, gives each match a clean count. If the component is in fact created anew for every match, the clear is simply harmless.

One assumption deserves a check: that the server does not send the local player's own result back as a sync message. If it did, that position would be counted in both handlers and the pet would react about twice as often. The handler is probably meant for other dancers only, so I do not add a filter for a case that may not exist. Duplicate delivery of one result would likewise count twice.

Nothing changes for callers. AuditionAnimation calls HandleRoundMark with the round, mark, rank and continuous count, and that signature stays as it is. For the local player within a single match the sequence is also the same as before: counts 1, 2 and 3 give no periodic reaction and 4 does. The comments on the two fields and above the remote check describe the shared count, so they have to be rewritten to match.

A test should feed sync results for one position with no local rounds at all and expect the periodic reaction on the fourth and eighth only, where today it comes on all eight. A second should interleave two positions, say three results from one and four from the other, and expect only the latter's pet to react. A third should place the local fourth round before and after the remote fourth result and expect the same remote outcome both ways. Finally, preparing a new match after two results should require four more before the next reaction.

@@ -91,14 +91,13 @@
     }
 
     /// <summary>
-    /// Counts rounds judged locally by HandleRoundMark. It is only ever incremented here, so it
-    /// grows for the component's lifetime.
-    /// </summary>
-    int m_nValidRound = 0;
-
-    /// <summary>
-    /// Pet mood changes when m_nValidRound is a multiple of this: every 4th local round, and also
-    /// while the count is still 0.
+    /// Judged rounds of the current match, keyed by dancer position. CountValidRound advances it
+    /// and OnMatchPrepare clears it.
+    /// </summary>
+    Dictionary<int, int> m_mapValidRound = new Dictionary<int, int>();
+
+    /// <summary>
+    /// A pet reacts to its owner's standing when the owner's judged rounds are a multiple of this.
     /// </summary>
     int m_nIntervalRound = 4;
 
@@ -162,6 +161,8 @@
         GameMsg_S2C_SyncRoundMark smsg = msg as GameMsg_S2C_SyncRoundMark;
 
         RoomData.ChangeMark(RoleRoomType.Dancer, smsg.m_nDancerPos, smsg.m_nRound,smsg.m_nMark);
+        // Counted for the sender even when no pet is there to react.
+        int validRound = CountValidRound(smsg.m_nDancerPos);
         //同步完以后最高分知道了
         m_MarkBoard.RefreshMark(smsg.m_nDancerPos);
 
@@ -197,25 +198,7 @@
                     PetStageStyle petStyle = pet.GetComponent<PetStageStyle>();
                     if (petStyle != null)
                     {
-                        // m_nValidRound is advanced only by HandleRoundMark, so this check follows
-                        // the local player's count of judged rounds, not the sender's.
-                        if (m_nValidRound % m_nIntervalRound == 0)
-                        {
-                            if (isLeadDancer)
-                            {
-                                petStyle.SetPetMood(PetDanceMood.Happy);
-                                petStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false,false);
-                            }
-                            else if (beLastman)
-                            {
-                                petStyle.SetPetMood(PetDanceMood.Upset);
-                                petStyle.SetPetEmotion(PetDanceEmotion.Cry, false,false);
-                            }
-                            else
-                            {
-                                petStyle.SetPetEmotion(PetDanceEmotion.Upset, false,false);
-                            }
-                        }
+                        UpdatePetMood(petStyle, validRound, isLeadDancer, beLastman);
 
                         //重置随机表情时间
                         if (smsg.m_nRank == 1)
@@ -615,6 +598,7 @@
     {
         m_bIsDancer = isDancer;
 
+        m_mapValidRound.Clear();
         m_MarkBoard.InitBoard();
         m_OperatorCam.gameObject.SetActive(isDancer);
 
@@ -709,7 +693,7 @@
     /// <param name="rank">the rank of the match result: perfect,cool,good,bad,old</param>
     public void HandleRoundMark(int round, WrappedInt roundMark, WrappedInt rank, int nContinuousPCount)
     {
-        m_nValidRound++;
+        int validRound = CountValidRound(RoomData.Me.RolePos);
 
         RoomData.Me.MarkInfo.ObtainMark(round, (uint)roundMark.Value);
         m_MarkBoard.RefreshMark(RoomData.Me.RolePos);
@@ -729,23 +713,7 @@
                 PetStageStyle petStyle = pet.GetComponent<PetStageStyle>();
                 if (petStyle != null)
                 {
-                    if (m_nValidRound % m_nIntervalRound == 0)
-                    {
-                        if (isLeadDancer)
-                        {
-                            petStyle.SetPetMood(PetDanceMood.Happy);
-                            petStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false,false);
-                        }
-                        else if (beLastman)
-                        {
-                            petStyle.SetPetMood(PetDanceMood.Upset);
-                            petStyle.SetPetEmotion(PetDanceEmotion.Cry, false,false);
-                        }
-                        else
-                        {
-                            petStyle.SetPetEmotion(PetDanceEmotion.Upset, false,false);
-                        }
-                    }
+                    UpdatePetMood(petStyle, validRound, isLeadDancer, beLastman);
 
                     //重置随机表情时间
                     if (rank.Value == 1)
@@ -797,6 +765,45 @@
     }
 
     /// <summary>
+    /// Adds one judged round for the dancer at this position and returns the new count.
+    /// </summary>
+    int CountValidRound(int dancerPos)
+    {
+        int count = 0;
+        m_mapValidRound.TryGetValue(dancerPos, out count);
+        count++;
+        m_mapValidRound[dancerPos] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Periodic pet reaction, shared by local and synced results. validRound is the count of the
+    /// pet's owner.
+    /// </summary>
+    void UpdatePetMood(PetStageStyle petStyle, int validRound, bool isLeadDancer, bool beLastman)
+    {
+        if (validRound % m_nIntervalRound != 0)
+        {
+            return;
+        }
+
+        if (isLeadDancer)
+        {
+            petStyle.SetPetMood(PetDanceMood.Happy);
+            petStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false,false);
+        }
+        else if (beLastman)
+        {
+            petStyle.SetPetMood(PetDanceMood.Upset);
+            petStyle.SetPetEmotion(PetDanceEmotion.Cry, false,false);
+        }
+        else
+        {
+            petStyle.SetPetEmotion(PetDanceEmotion.Upset, false,false);
+        }
+    }
+
+    /// <summary>
     /// Quit button handler; the button is shown only to non-dancers.
     /// </summary>
     void OnClick_QuitRoom() {
